Setting an ES time on a video stream can accept a span with no length. When the requested end is moved back onto a GOP start that is also the stream's offset, the duration comes out as zero and the check carries on as if that were a good correction. Such a request should be refused with the existing zero-duration error, and no corrected end should be announced for it. The start and end alignment also repeat the same timecode and GOP lookup steps, which should live in one place so the two cannot drift apart. Requests that keep a real length must behave as before.

The video check aligns both ends of the requested span to GOP boundaries. For the end, it takes the chosen unit, asks for the unit with the first PTS in the same GOP, turns that PTS into a timecode and then into a clock value, and subtracts the offset to get the new duration. Nothing looks at the result of that subtraction before the code goes on to prepare the timecodes of the requested end.

That is the hole. The end only moves to an earlier unit number, so a short request can have its end pulled back to the very GOP start where the offset already stands. The subtraction then gives zero. The test for a zero duration in the public method runs before any correction, as its comment says, so it sees the caller's non-zero number and has no reason to object.

Take a stream whose first GOP starts at 0 and whose second starts at 50, with an offset of 0 and a duration of 30, and assume the conversions are exact. The requested end is 30, which belongs to the first GOP, so the aligned end is 0. Today the duration becomes 0 - 0, which is 0, and the method treats that as an ordinary correction. With the new comparison, 0 is not after 0, so the request is refused.

Now take an offset of 90, a requested end of 150 and a GOP start at 140. Today the duration becomes 140 - 90, which is 50. Under the new code the aligned end is 140, the comparison with 90 passes, and the same subtraction gives 50. Every request that keeps some length takes this path, so its result and the steps after it do not move.

I compare with less-than-or-equal, not with equality. Both values are UInt64, and the aligned end has been through a timecode while an offset that already sits on a unit stays as the caller gave it. If rounding put the end at 99 against an offset of 100, the present subtraction would wrap in ordinary unchecked arithmetic to 18446744073709551615. I do not know that the converters ever produce such a pair, but testing before subtracting covers it at no cost.

I considered checking the duration in the public method, straight after the video check returns. That would catch an exact zero but not the wrapped case, because by then only the difference is left. It would also let the correction be announced before the refusal. Inside the video check I have the aligned end and the offset side by side, which is where the question is easiest to ask.

The other tempting answer is to push the end forward to the next GOP, so that the user always gets something. I don't want that here. The search is built to step backwards only, and a forward move would hand the user more of the stream than was asked for, possibly past the end of the data. A refusal is plain, and the user can choose a longer duration.

For the text I use the existing zero-duration message, since that is exactly what the request amounts to once it is aligned. A new message would need an entry in the shared error strings, and this file should not depend on one. The refusal comes before the timecodes for the corrected end are built, so nothing suggests that a corrected end was applied. If the offset was itself moved earlier in the method, its own warning may already be in the log.

The new exit has to release both readers, as the method's other exits do, so it disposes muiInfo and then mxInfo before returning false. That costs two more repeated lines, but changing how the readers are owned would touch every return in the method and would hide the point of this work. The success path still leaves them open at this place, because later code releases them.

The second half of the job is the repetition. Four times the method subtracts StartPTS from a unit's PTS and copies hour, minute, second and frame into a TimeCode, using locals called c, d, c and e. Twice it follows that with the GOP lookup and the success test. Since I am changing how the end is judged, I want start and end to keep reading the same unit by the same rule, and separate copies make that hard to see.

So I add two private helpers. One turns a unit into a timecode relative to the stream start; the other calls it and returns the unit with the first PTS in that GOP, or null when the lookup reports failure. The four conversions and two lookups become calls to them. The casts, the frame mode and the drop-frame flag are passed exactly as they are now, so the values should not differ.

I leave logging and disposal of a failed lookup at the call sites. The helper does not own the readers, and a helper that closed its arguments would be a trap for the next person. The branch that swaps in the GOP's first unit also stays where it is. The condition in front of it simply tests for null instead of IsResultSuccess. I stop short of merging the two search loops: they start from different frame type hints and test different limits, so one shared loop would need enough parameters to be harder to read than the pair.

For callers, the stream editor calls CanSetEsTimeToStreamInClip and keeps the answer in flgCanSet, so a refusal comes back in a form it already receives. The signature is untouched. What a caller does notice is that an empty span which used to pass this stage is now false. Any code that relied on receiving a zero duration would be relying on the fault, though I would still check how the editor reacts to false. The comment beside the early zero test gets a sentence pointing to the later refusal, so that nobody takes the first test for the only one.

Tests should pin the boundary itself. An offset on a GOP start with an end inside the same GOP must return false, log the zero-duration error and log no corrected end. An end inside the following GOP must still return a duration equal to the distance between the two starts. I would run both with a drop-frame and a non-drop asset, since the end passes through a timecode, and add a case where the GOP lookup fails, to show that the null result still ends in the failed-unit error.

@@ -283,8 +283,9 @@
                                 ErrMsg.ErrStr_CannotSetEsTimeInClip_EsIsVirtualAsset);
                 return false;
             }
-            // A zero duration is rejected before any correction. The video snapping below works on
-            // this duration, and a zero span has nothing to snap.
+            // A zero duration is rejected before any correction, because a zero span has nothing
+            // to snap. CheckEsTimeForVideo refuses a span that only becomes empty when its ends
+            // are moved onto GOP boundaries.
             if (0 == duration)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
@@ -356,6 +357,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the PTS of a unit into a timecode measured from the start of the stream.
+        /// </summary>
+        private static TimeCode GetTimeCodeOfMuiUnit(UnitInfo unitInfo, MUI.MUIVESInfo muiInfo,
+            TCFrameMode tcFrameMode)
+        {
+            // The unit's PTS is absolute, so the stream's StartPTS is taken off before the value
+            // is split into a timecode.
+            ConvertTime unitTime = new ConvertTime(tcFrameMode);
+            unitTime.PTS = (UInt64)(unitInfo.PTS - muiInfo.StartPTS);
+            TimeCode tcUnit = new TimeCode();
+            tcUnit.Hours = unitTime.Hour;
+            tcUnit.Minutes = unitTime.Minute;
+            tcUnit.Seconds = unitTime.Second;
+            tcUnit.Frames = unitTime.Frame;
+            return tcUnit;
+        }
+
+        /// <summary>
+        /// Returns the unit with the first PTS in the GOP that holds the given unit, or null when
+        /// the lookup fails. The caller logs the failure and disposes the readers.
+        /// </summary>
+        private static UnitInfo FindFirstPtsUnitInGopOfUnit(UnitInfo unitInfo, MUI.MUIVESInfo muiInfo,
+            MuiXuiVesInfo mxInfo, VideoAsset videoAsset, TCFrameMode tcFrameMode)
+        {
+            //to check first PTS unit in GOP corresponding to old MUI
+            TimeCode tcUnit = GetTimeCodeOfMuiUnit(unitInfo, muiInfo, tcFrameMode);
+            UnitInfo firstUnit = new UnitInfo();
+            AuthAppResult lookupResult =
+                mxInfo.GetFirstPtsMuiUnitInGOP(tcUnit, tcFrameMode, videoAsset.IsDropFrame, ref firstUnit);
+            if (false == lookupResult.IsResultSuccess)
+            {
+                return null;
+            }
+            return firstUnit;
+        }
+
         /// Check offset of the video ES.
         /// True if input value(drop frame or non-drop frame is adjusted by the value of the first PTS of IUnit.
         private static bool CheckEsTimeForVideo(ClipStreamInfo info,
@@ -432,23 +470,12 @@
                         if (refClock + curDuration.PTS > (UInt64)selectedUnitInfo.PTS)
                         {
                             //calc and set offset
-                            ConvertTime c = new ConvertTime(tcFrameMode);
-                            // The chosen unit's PTS is made relative to the stream start again and
-                            // split into a timecode, which is the form the GOP lookup takes.
-                            c.PTS = (UInt64)(selectedUnitInfo.PTS - muiInfo.StartPTS);
-                            TimeCode tcOffset = new TimeCode();
-                            tcOffset.Hours = c.Hour;
-                            tcOffset.Minutes = c.Minute;
-                            tcOffset.Seconds = c.Second;
-                            tcOffset.Frames = c.Frame;
-                            //to check first PTS unit in GOP corresponding to old MUI
-                            UnitInfo firstIUnitInGOP = new UnitInfo();
                             // The GOP lookup returns the unit with the first PTS in that GOP. When
                             // that unit differs from the chosen one, it replaces it, so the offset
                             // lands on the GOP's earliest presented unit.
-                            AuthAppResult firstIUnitInGOPinfo =
-                                mxInfo.GetFirstPtsMuiUnitInGOP(tcOffset, tcFrameMode, videoAsset.IsDropFrame, ref firstIUnitInGOP);
-                            if (false == firstIUnitInGOPinfo.IsResultSuccess)
+                            UnitInfo firstIUnitInGOP = FindFirstPtsUnitInGopOfUnit(selectedUnitInfo,
+                                muiInfo, mxInfo, videoAsset, tcFrameMode);
+                            if (null == firstIUnitInGOP)
                             {
                                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
                                                 ErrMsg.ErrStr_CannotSetEsTimeInClip_FailedCheckMuiUnit);
@@ -468,13 +495,7 @@
                                 break;
                             }
                             //check for invalid offset
-                            ConvertTime d = new ConvertTime(tcFrameMode);
-                            d.PTS = (UInt64)(selectedUnitInfo.PTS - muiInfo.StartPTS);
-                            TimeCode toffset = new TimeCode();
-                            toffset.Hours = d.Hour;
-                            toffset.Minutes = d.Minute;
-                            toffset.Seconds = d.Second;
-                            toffset.Frames = d.Frame;
+                            TimeCode toffset = GetTimeCodeOfMuiUnit(selectedUnitInfo, muiInfo, tcFrameMode);
                             // The new offset goes through a timecode with the asset's drop-frame
                             // flag, so it matches the timecode the user sees.
                             offset = TimeConverter.TimeCodeToPTS(toffset, tcFrameMode, videoAsset.IsDropFrame);
@@ -574,20 +595,11 @@
                     if (((UInt64)((long)dataEndTime.PTS + muiInfo.StartPTS)) > (UInt64)selectedUnitInfo.PTS)
                     {
                         //calc and set duration
-                        ConvertTime c = new ConvertTime(tcFrameMode);
-                        c.PTS = (UInt64)(selectedUnitInfo.PTS - muiInfo.StartPTS);
-                        TimeCode tcDderOut = new TimeCode();
-                        tcDderOut.Hours = c.Hour;
-                        tcDderOut.Minutes = c.Minute;
-                        tcDderOut.Seconds = c.Second;
-                        tcDderOut.Frames = c.Frame;
-                        //to check first PTS unit in GOP corresponding to old MUI
-                        UnitInfo firstIUnitInGOP = new UnitInfo();
                         // The same first-PTS-in-GOP substitution as for the offset applies here,
                         // so the end also falls on the GOP's earliest presented unit.
-                        AuthAppResult firstIUnitInGOPinfo =
-                            mxInfo.GetFirstPtsMuiUnitInGOP(tcDderOut, tcFrameMode, videoAsset.IsDropFrame, ref firstIUnitInGOP);
-                        if (false == firstIUnitInGOPinfo.IsResultSuccess)
+                        UnitInfo firstIUnitInGOP = FindFirstPtsUnitInGopOfUnit(selectedUnitInfo,
+                            muiInfo, mxInfo, videoAsset, tcFrameMode);
+                        if (null == firstIUnitInGOP)
                         {
                             LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
                                             ErrMsg.ErrStr_CannotSetEsTimeInClip_FailedCheckMuiUnit);
@@ -607,17 +619,23 @@
                             break;
                         }
                         
-                        ConvertTime e = new ConvertTime(tcFrameMode);
-                        e.PTS = (UInt64)(selectedUnitInfo.PTS - muiInfo.StartPTS);
-                        TimeCode tcOutPTS = new TimeCode();
-                        tcOutPTS.Hours = e.Hour;
-                        tcOutPTS.Minutes = e.Minute;
-                        tcOutPTS.Seconds = e.Second;
-                        tcOutPTS.Frames = e.Frame;
+                        TimeCode tcOutPTS = GetTimeCodeOfMuiUnit(selectedUnitInfo, muiInfo, tcFrameMode);
+                        UInt64 correctOut = TimeConverter.TimeCodeToPTS(tcOutPTS, tcFrameMode, videoAsset.IsDropFrame);
+                        // An end that is not after the offset leaves an empty span, so the request
+                        // is refused and no corrected end is reported. The test comes before the
+                        // subtraction because the values are unsigned.
+                        if (correctOut <= offset)
+                        {
+                            LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
+                                            ErrMsg.ErrStr_CannotSetEsTimeInClip_DurationIsZero);
+                            muiInfo.Dispose();
+                            mxInfo.Dispose();
+                            return false;
+                        }
                         // The end point moves to the GOP start, and the duration becomes the
                         // distance from the offset to it. For example, an offset of 100 with a
                         // unit time of 140 gives a duration of 40.
-                        duration = TimeConverter.TimeCodeToPTS(tcOutPTS, tcFrameMode, videoAsset.IsDropFrame) - offset;
+                        duration = correctOut - offset;
                         TimeCode originalOutNonDrop =
                             TimeConverter.PTSToTimeCode(originalClock + originalDuration, tcFrameMode, false);
                         TimeCode originalOutDrop =
